A set can take in a whole collection in one call, but elements can only be taken out one at a time or all at once. Callers should be able to remove every element of a given collection from an existing set, and to keep only the elements found in a given collection. Both should work in place, follow the set's own equality, and accept a collection drawn from the set itself.

Today `Remove` hands a single element to the dictionary and reports whether it was there, and beyond that the only removal on offer is clearing everything. Code elsewhere in the program keeps a long-lived set of inputs with a custom equality and uses `AddRange`, `Remove` and `Clear` on it, so bulk adding has a use in practice while bulk removal has no match. A caller who wants it has to write the loop, and the obvious loop for keeping a subset walks the set while removing from it, which is not safe to rely on with a dictionary underneath.

I want two in-place methods, `RemoveRange` and `RetainRange`, both returning nothing, in the manner of `AddRange`. The other route is to compute a fresh set through the set algebra and assign it over the old one. That does not suit a set other code already holds a reference to, and the result probably does not carry a custom comparer along. Working on the existing dictionary avoids both concerns, because the instance and its equality stay put.

For `RemoveRange` the delicate case is a collection that is the set itself, or a lazy query over it. Copying the argument into a `List<T>` first means nothing is still reading the dictionary when `Remove` runs. The price is one temporary list, which I accept over a special check for the same reference, since that check would miss the lazy query. An element that is not in the set is simply passed over, as `Remove` only returns false for it.

For `RetainRange` the question is whose equality decides. I gather the argument into a temporary set built with `data.Comparer`, so membership is judged as `Contains` judges it on the target. The loop then runs over the array from `ToArray`, not over the live keys. The argument is read completely before the first removal, so a collection that fails while being read leaves the set as it was. `RemoveRange` also reads its argument up front, but a null entry makes `Remove` throw partway, after earlier entries are gone. A null collection is refused in both with an `ArgumentNullException` naming `elements`.

Take a set of 1, 2, 3, 4 and a collection of 2, 4, 9. At present a caller loops over `Remove`, which returns true, true, false and leaves 1 and 3; `RemoveRange` gives that same result in one call, and `RetainRange` leaves 2 and 4. With a case-insensitive set of "A" and "B" and a collection holding "a", `RemoveRange` leaves "B" and `RetainRange` leaves "A" in its stored spelling. Tests should pin down both examples, plus passing the set to itself, which empties it in the first method and changes nothing in the second, and an empty collection, which does the reverse.

@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Removes all the elements in the provided collection from this set
+        /// </summary>
+        /// <param name="elements">The collection containing the elements</param>
+        public void RemoveRange(IEnumerable<T> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            // Copied first, since the collection may be this set or a query over it.
+            foreach (T element in new List<T>(elements))
+            {
+                Remove(element);
+            }
+        }
+
+        /// <summary>
         /// Clears the set from all elements.
         /// </summary>
         public void Clear()
@@ -132,6 +149,28 @@
         public bool Contains(T element)
         {
             return data.ContainsKey(element);
+        }
+
+        /// <summary>
+        /// Removes all the elements that are not in the provided collection from this set
+        /// </summary>
+        /// <param name="elements">The collection containing the elements to keep</param>
+        public void RetainRange(IEnumerable<T> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+            // The comparer of this set decides which elements match.
+            Set<T> keep = new Set<T>(data.Comparer);
+            keep.AddRange(elements);
+            foreach (T element in ToArray())
+            {
+                if (!keep.Contains(element))
+                {
+                    Remove(element);
+                }
+            }
         }
 
         /// <summary>
